Dragging an HTML paragraph whose HTML is null throws before the drag begins, and a drop whose source can no longer deliver its data throws out of the drop. Neither should raise an exception. The target must keep its HTML, and a failed read should leave a trace warning.

Both halves of the HTML drag and drop let exceptions escape. GetRelatedData passes HTML straight to DataObject.SetData, and that method throws ArgumentNullException for a null value. HTML is a plain auto-property, so nothing stops a null from landing in it: the legacy importer assigns htmlContent to it directly, and whether that can be null still has to be checked. On the receiving side, ApplyDraggedData calls GetData unprotected. When the dragged object belongs to another process, that call goes through OLE and can fail with a COMException, for instance because the source has gone away.

For the outgoing side I leave the "NGHTML" format out when HTML is null. Substituting an empty string would also avoid the exception, but it would mean something different: ApplyDraggedData accepts any non-null string, so dropping it would wipe the target's HTML. Without the format, GetData gives null and the existing check leaves the target alone. An empty string is still carried as it is today, because it is a real value. The method still returns a DataObject in every case, so callers need no new check for a null result.

For the incoming side I catch ExternalException, the base of COMException, and nothing broader, so that programming errors such as a null draggedObject still surface. The local html stays null after a failure, so it takes the same path as missing or non-string data. Swallowing the failure silently would make a drop that does nothing hard to explain, so I write the exception's message as a trace warning. A message box seems wrong in a data class like this.

With HTML null, GetRelatedData throws ArgumentNullException now; afterwards it returns a DataObject without "NGHTML". With HTML "<p>a</p>", the object carries that text both before and after. If the target holds "<p>b</p>" and GetData throws a COMException, the exception now leaves ApplyDraggedData; afterwards the method returns and the target still holds "<p>b</p>". Tests should pin down the null and empty-string cases on the way out, and use a stub IDataObject that throws COMException on the way in.

@@ -59,15 +59,29 @@
         public override System.Windows.IDataObject GetRelatedData()
         {
 			DataObject htmlData = new DataObject();
-			htmlData.SetData("NGHTML", HTML);
+			// SetData throws for null. Leaving the format out makes a drop keep the target's HTML,
+			// whereas an empty string would clear it.
+			if (HTML != null)
+			{
+				htmlData.SetData("NGHTML", HTML);
+			}
 			return htmlData;
         }
 
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
-			// The as-cast gives null for missing or non-string data, and in that case HTML is left
-			// unchanged.
-			string html = draggedObject.GetData("NGHTML") as string;
+			string html = null;
+			try
+			{
+				// The as-cast gives null for missing or non-string data, and in that case HTML is left
+				// unchanged.
+				html = draggedObject.GetData("NGHTML") as string;
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// The drag source could not deliver its data; treated like missing data.
+				System.Diagnostics.Trace.TraceWarning("Dragged HTML could not be read: " + ex.Message);
+			}
 			if (html != null)
             {
 				this.HTML = html;
